The textbox mishandles line loading around Space and closing. Right after Open, the current line is still empty when Space is checked. So a Space press in that frame is taken as "line finished" and jumps past the first line before it is ever shown. After the last line closes the box, the same frame still reloads the first line and may tick it into the text the box keeps. Opening with an empty list throws on every frame and leaves an empty box on screen. Space should always act on the line being shown. Closing should end all work at once. An empty list should simply close the box.

Update does its work in a fixed order. If the box is open, it reads Space. If the current line is not finished, it finishes it through OnTick. Otherwise it calls NextIndex. Only after that does it run `CurrentLine = List[Index];`. Then comes the tick check, which may call OnTick once. The comment above that assignment says it comes after the Space check on purpose, so that a line picked by NextIndex is already in place for this frame's tick. That reasoning is fine for the step from one line to the next. It is wrong for the two ends of the list.

The first end is just after Open. Open sets Index, TextIndex and tick to 0 and Text to empty, and it also sets CurrentLine to string.Empty. In the first Update after that, the Space check runs against this empty string. TextIndex < CurrentLine.Length is 0 < 0, which is false, so a press there goes straight to NextIndex. Take the list {"Hi", "Yo"}. NextIndex moves Index to 1, the assignment then loads "Yo", and "Hi" is never revealed at all. This matters because a caller probably opens the box from its own Space handler. If the Textbox object already exists and its Update runs after the caller's in that same frame, GetKeyDown still reports the press, and the first line is lost.

The second end is closing. On the last line, NextIndex calls CloseBox. That sets Index, tick and TextIndex to 0, CurrentLine to empty and Opened to false. Update does not look at Opened again. It carries on and assigns `CurrentLine = List[0]`, then runs the tick check. Since tick was just reset, OnTick fires only if Scrollspeed * Time.deltaTime reaches 1 in that single frame. With Scrollspeed 4 that means a frame of a quarter second or more. When it does fire, TextIndex is 0, so the first character of the first line is appended to Text. The doc comment on NextIndex promises that a close keeps Text. With {"Hi"} that kept text becomes "HiH". Even when the tick does not fire, the closed box is left with CurrentLine pointing back at the first line and tick partly filled. That state belongs to nothing.

The third case is an empty array. Open sets Opened to true, and the first Update indexes List[0] and throws IndexOutOfRangeException. Because Opened never changes, this repeats on every frame, and OnGUI keeps drawing an empty 128×48 box.

All three come from one cause. The line is loaded in the wrong place relative to the Space check, and nothing stops the frame once the box has closed. I want the line at Index to be loaded before Space is read, and I want Update to end as soon as the box closes.

I will add a small private method, LoadLine. If Index is at or past List.Length, it closes the box and returns false. Otherwise it sets CurrentLine to List[Index] and returns true. Update calls it first thing once it knows the box is open, and returns when it reports false. That handles the empty list: the first Update closes the box instead of throwing, and OnGUI, which only draws while Opened, stops drawing it. NextIndex now returns a bool. When it moves to the next line it resets TextIndex and Text as before, advances Index, and returns the result of LoadLine. So the new line is in place for this frame's tick, as the old comment intended. When it closes after the last line it returns false. Update then returns at once, so no reload of List[0] and no tick happen after the close.

I considered loading the first line inside Open instead. That would make CurrentLine correct the moment Open returns. But it moves failures into Open. Today Open with a null list returns normally and the NullReferenceException comes from Update. With the load in Open it would throw from Open, and an empty array would throw IndexOutOfRange from Open rather than closing quietly. Keeping the load in Update leaves Open exactly as callers see it now. A null list still fails in Update, now at List.Length inside LoadLine rather than at the indexer. I also considered only moving the assignment above the Space check. That fixes the first-frame skip but not the stale work after a close, and it would still throw on an empty list.

Update becomes a set of early returns instead of one `if (Opened)` block. Once there are two points where the frame must stop, nested conditions would bury the tick logic. The Space branch keeps its shape. An unfinished line is completed through the OnTick loop, so colour codes stay hidden. A finished line asks NextIndex to advance, and the frame ends if that closed the box. The tick code is unchanged apart from indentation. It still compares tick + Scrollspeed * Time.deltaTime with 1.0f, and it still resets tick to 0 and calls OnTick once when due.

LoadLine runs on every frame, as the old assignment did. Reassigning the same string each frame is harmless. TextIndex is not touched there, so the reveal position within a line survives. Only NextIndex, CloseBox and Open reset TextIndex, so a line in progress is never restarted by the reload.

Now the edge cases under the new lines. A line that is an empty string loads normally. TextIndex < 0 is false, so the next Space moves on, as before. A list with a single line loads, reveals, and closes on the first Space after it is fully shown, and its text stays intact. The colour stays whatever the last code set, because CloseBox does not touch color and Open resets it to blue. A Space press in the same frame as Open, against {"Hi", "Yo"}, now loads "Hi" first. 0 < 2 holds, so the press completes it: Text becomes "Hi" and TextIndex becomes 2. The tick in that frame finds nothing left to reveal. The next press then advances to "Yo". For {"Hi"} after "Hi" is fully shown, a press calls NextIndex. It sees 0 + 1 < 1 is false and calls CloseBox. NextIndex returns false, and Update returns with Text still "Hi", whatever deltaTime was.

Callers will notice two things. Open with an empty array now leaves isOpen() true only until the next Update, and then the box is closed instead of stuck open. The first line also survives an early Space press. The existing call that passes a list of texts compiles and behaves the same otherwise.

Comments need mending where the change makes them false. The header says Update loads the line and then reveals characters; it should say the line is loaded before Space is read, that a missing line closes the box, and that a close keeps the last line's text. The comment on the assignment no longer applies, and its place is taken by one on the LoadLine call explaining the order. The doc on Open should say when the first line arrives, and NextIndex's doc should explain its return value.

A test should pin down three things. First, with Space reported in the first Update after Open({"Hi","Yo"}), Text is "Hi" and Index is 0. Second, closing after the last line leaves Text equal to that line, even with a deltaTime large enough to reach the tick. Third, Open(new string[0]) followed by one Update leaves isOpen() false with no exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of lines one at a time in a single scene-persistent box, revealing characters at
- * Scrollspeed per second. Open stores the list and resets all state. Update loads the current line
- * and reveals one character per tick through OnTick. Space either finishes the line at once or
- * moves to the next line, and after the last line the box closes. Lines may carry %w, %b or %r to
- * change the box colour.
+ * Scrollspeed per second. Open stores the list and resets all state. Update first loads the line
+ * at Index, closing the box if the list has no line there, then handles Space and reveals one
+ * character per tick through OnTick. Space either finishes the line at once or moves to the next
+ * line, and after the last line the box closes at once, keeping the text of that line. Lines may
+ * carry %w, %b or %r to change the box colour.
  */
 using UnityEngine;
 
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// Replaces any list already open and starts again from its first line in blue.
+    /// Replaces any list already open and starts again from its first line in blue. The first line
+    /// is loaded by the next Update before it reads Space; a list with no lines closes the box there.
     /// </summary>
     public static void Open(string[] TextList) {
         Instance.List = TextList;
@@ -86,17 +88,34 @@
 
     /// <summary>
     /// Moves to the next line or closes after the last one; a close keeps Text, but Open clears it.
+    /// Returns false once the box is closed, so the caller stops work on this frame.
     /// </summary>
-    void NextIndex() {
+    bool NextIndex() {
         if (Index + 1 < List.Length)
         {
             TextIndex = 0;
             Text = string.Empty;
             Index += 1;
+            return LoadLine();
         }
         else {
             CloseBox();
+            return false;
         }
+    }
+
+    /// <summary>
+    /// Makes CurrentLine the line at Index. When the list has no line there (an empty list), the
+    /// box is closed and false is returned.
+    /// </summary>
+    bool LoadLine() {
+        if (Index >= List.Length)
+        {
+            CloseBox();
+            return false;
+        }
+        CurrentLine = List[Index];
+        return true;
     }
 
     /// <summary>
@@ -133,34 +152,40 @@
 
     void Update()
     {
-        if (Opened)
+        if (!Opened)
         {
-            NextKey = Input.GetKeyDown(KeyCode.Space);
-            if (NextKey)
+            return;
+        }
+        // Loaded before Space is read: right after Open, CurrentLine is still empty, and a press
+        // against the empty line would skip the first line.
+        if (!LoadLine())
+        {
+            return;
+        }
+        NextKey = Input.GetKeyDown(KeyCode.Space);
+        if (NextKey)
+        {
+            if (TextIndex < CurrentLine.Length)
             {
-                if (TextIndex < CurrentLine.Length)
-                {
-                    // Completes through OnTick so colour codes stay hidden.
-                    while (TextIndex < CurrentLine.Length) OnTick();
-                }
-                else {
-                    NextIndex();
-                }
+                // Completes through OnTick so colour codes stay hidden.
+                while (TextIndex < CurrentLine.Length) OnTick();
             }
-            // Loaded after the Space check, so a line selected by NextIndex is in place before
-            // this frame's tick.
-            CurrentLine = List[Index];
-            // One character per 1/Scrollspeed seconds; Scrollspeed 4 gives 0.25 s per character.
-            if (tick + Scrollspeed * Time.deltaTime < 1.0f)
+            else if (!NextIndex())
             {
-                tick = tick + Scrollspeed * Time.deltaTime;
-            }
-            else {
-                tick = 0;
-                OnTick();
+                // The box closed after the last line. Nothing more runs this frame, so Text keeps
+                // that line instead of gaining the first character of the list again.
+                return;
             }
         }
-        
+        // One character per 1/Scrollspeed seconds; Scrollspeed 4 gives 0.25 s per character.
+        if (tick + Scrollspeed * Time.deltaTime < 1.0f)
+        {
+            tick = tick + Scrollspeed * Time.deltaTime;
+        }
+        else {
+            tick = 0;
+            OnTick();
+        }
     }
 
     void OnGUI()
